The three tab searches decide which extra SQL clause to add by reading a combo box's selected index. Each does it with an outer `if (SelectedIndex > 0)` wrapped around an inner if/else-if chain that tests the index again. This applies to the message type on the first tab and to the upload state on the in-bill and out-bill tabs. The double test hides the fact that each index maps to one clause, and the outer guard adds nothing.

Please rewrite these choices in a flatter, more direct form so the index-to-filter mapping can be read at a glance. The filters produced for every index must stay exactly as they are today.

Three search handlers decide on an optional filter from a combo box index, and all three use the same shape. The first is `btnSearch_Click` with `cmb_UploadType`. The other two are `btnSearch1_Click` and `btnSearch2_Click` with `cmb_UploadState1` and `cmb_UploadState2`. Each first checks `SelectedIndex > 0`, then inside that block tests `SelectedIndex == 1`, `== 2` and, on the first tab, `== 3`. The outer guard does no real work. Every inner branch already requires a specific positive index, so index 0 and -1 fall through whether the guard is there or not. The nesting costs a brace level and makes each reader check that the two conditions agree.

What the code really expresses is a lookup from a small set of integer values to one string fragment each. C# has a direct form for that: a `switch` on `SelectedIndex` with one `case` per meaningful index, each appending its clause and breaking. Any index not listed falls out of the switch with no clause added. That covers 0, which means "all", and -1, which means nothing is selected. It also covers anything beyond the last case. This exactly matches the current behaviour, including the comment in `btnSearch_Click` that says a higher index adds nothing.

I considered a lookup array or dictionary from index to clause. It would be shorter for the first tab, but it needs bounds handling for -1 and for out-of-range values. It would also move the SQL fragments away from where the string is built, and nothing else in the file uses that style. A switch keeps each fragment inline next to the index that selects it, in the same statement style as the rest of the handler. I also decided not to pull the repeated CASE expression into a shared helper here. That is a separate concern, and the upload-all handler builds the same text in its own way.

Edge cases follow from what the switch leaves out. With index -1, the old outer test `-1 > 0` is false, so nothing is appended. The switch has no `case -1`, so nothing is appended either. Index 0 behaves the same way. On the state tabs, index 3 is not covered by the old inner chain and has no case in the switch, so it still adds nothing. There is no `default` branch on purpose, because adding one would invent behaviour the old code never had.

Two examples, with both dates on 2024-05-06. If `cmb_UploadType` is at index 2, the old code passes the outer guard and takes the `== 2` branch. The new code hits `case 2`. Either way `whereStr` becomes " and 日期>='2024-05-06' and 日期 <='2024-05-06' and 消息类型='out'". If `cmb_UploadState1` is at index 1, both forms append " and case when isnull(t3.文件名,'')='' then '' else '已上传' end=''" after the fixed business-code and ShiFouCS clauses. The string passed to `GetInList` is then character for character the same.

Nothing outside these three blocks needs to change. The order-number filter, the service calls, the binding and the count labels are untouched. So is the rethrow when `sender` is null, which the upload helpers probably rely on when they call `btnSearch1_Click(null, null)` and `btnSearch2_Click(null, null)` to refresh. The first tab's refresh through `btnSearch_Click(null, null)` also keeps its behaviour. The existing comments above each block describe the index mapping, and they stay accurate. I will lightly reword them so they state plainly that unlisted indexes add nothing.

The control names, the SQL text of each clause and the order in which clauses are appended all stay as they are. The type filter still comes after the date range and before the order-number filter on the first tab. The state filter still comes after the ShiFouCS clause on the other two.

A test should pin the mapping rather than the syntax. For each handler it should set the combo to -1, 0, each listed index and one past the last listed index. It should then check that the filter string handed to the service, or the rows that come back from a stubbed service, match what the old nested form produced. The most important cases are that -1 and 0 add no clause, and that index 3 on the state tabs adds none either.

@@ -335,15 +335,18 @@
                                      dtm_End.Value.ToString("yyyy-MM-dd") + "'";
 
                 // Index 0 adds no type filter. Indexes 1, 2 and 3 restrict 消息类型 to 'in', 'out' and
-                // 'init'. Any higher index adds nothing.
-                if (cmb_UploadType.SelectedIndex > 0)
-                {
-                    if (cmb_UploadType.SelectedIndex == 1)
+                // 'init'. Any other index, including -1 or a higher one, adds nothing.
+                switch (cmb_UploadType.SelectedIndex)
+                {
+                    case 1:
                         whereStr += " and 消息类型='in'";
-                    else if (cmb_UploadType.SelectedIndex == 2)
+                        break;
+                    case 2:
                         whereStr += " and 消息类型='out'";
-                    else if (cmb_UploadType.SelectedIndex == 3)
+                        break;
+                    case 3:
                         whereStr += " and 消息类型='init'";
+                        break;
                 }
                 if (!string.IsNullOrEmpty(txt_DanHao.Text))
                 {
@@ -469,13 +472,15 @@
                                    dtm_End1.Value.ToString("yyyy-MM-dd") + "'" + " and t1.JiZhangBZ=2 and t1.YeWuBM in ('010101','010102','030101')";
                 whereStr += " and isnull(t4.ShiFouCS,0)=0";
                 // Index 0 shows both states. Index 1 keeps rows with no file name (not uploaded).
-                // Index 2 keeps rows the CASE marks 已上传.
-                if (cmb_UploadState1.SelectedIndex > 0)
-                {
-                    if (cmb_UploadState1.SelectedIndex == 1)
+                // Index 2 keeps rows the CASE marks 已上传. Any other index adds nothing.
+                switch (cmb_UploadState1.SelectedIndex)
+                {
+                    case 1:
                         whereStr += " and case when isnull(t3.文件名,'')='' then '' else '已上传' end=''";
-                    else if (cmb_UploadState1.SelectedIndex == 2)
+                        break;
+                    case 2:
                         whereStr += " and case when isnull(t3.文件名,'')='' then '' else '已上传' end='已上传'";
+                        break;
                 }
                 if (!string.IsNullOrEmpty(txt_DanHao1.Text))
                 {
@@ -509,13 +514,15 @@
                                    dtm_End2.Value.ToString("yyyy-MM-dd") + "'" + " and t1.JiZhangBZ=2 and t1.YeWuBM in ('020201','020202','030201')";
                 whereStr += " and isnull(t4.ShiFouCS,0)=0";
                 // Same state mapping as the in-bill tab: 0 shows all, 1 shows not uploaded, 2
-                // shows uploaded.
-                if (cmb_UploadState2.SelectedIndex > 0)
-                {
-                    if (cmb_UploadState2.SelectedIndex == 1)
+                // shows uploaded, and any other index adds nothing.
+                switch (cmb_UploadState2.SelectedIndex)
+                {
+                    case 1:
                         whereStr += " and case when isnull(t3.文件名,'')='' then '' else '已上传' end=''";
-                    else if (cmb_UploadState2.SelectedIndex == 2)
+                        break;
+                    case 2:
                         whereStr += " and case when isnull(t3.文件名,'')='' then '' else '已上传' end='已上传'";
+                        break;
                 }
                 if (!string.IsNullOrEmpty(txt_DanHao2.Text))
                 {
